The shared wire constants cover only part of the blob lease protocol. There are values to acquire, release and break a lease, but none to renew one or change its id. The headers and listing element names that report a lease's status, length and remaining time are mostly missing, as are the permitted lease lengths. Anyone extending lease support has to type those strings and numbers by hand, where a misspelling compiles and only fails against the service. Please complete the lease vocabulary here. Existing names, values and the default service versions must stay as they are.

The lease support in these constants stops halfway. The comment above LeaseAction says it plainly: the action values are Acquire, Release and Break, and LeaseBreakPeriod goes with Break. A blob lease has five actions in the storage protocol, and the two absent ones, renew and change, are what a long-running holder needs. Without renew, a holder of a fixed lease can only let it lapse and try to acquire again, which leaves a window in which somebody else can take the blob.

The reading side is just as thin. Among the listing element names there is LeaseState, sitting between Cache-Control and Snapshot, with no name for the lease status or the kind of lease. The lease headers are the action, the break period, the duration and the id. A response also carries the state, the status and, after a break, the remaining time, and a request to change a lease has to propose a new id. None of those has a name here.

Take a renewal as an example. Under the present lines a request builder can write HeaderNames.LeaseAction, which is x-ms-lease-action, but for its value it has to type "renew" itself, since HeaderValues offers only acquire, release and break. With the new lines HeaderValues.Renew yields renew, so both halves of the header come from the same place. For a change the builder pairs HeaderValues.Change with HeaderNames.ProposedLeaseId, giving x-ms-lease-action: change and x-ms-proposed-lease-id with the new id.

The second example is a listing entry with LeaseStatus locked, LeaseState leased and LeaseDuration infinite. Today only the middle element can be looked up through XmlElementNames, and the text leased has to be compared with a literal. Afterwards all three elements have names, and the three texts can be compared with LeaseStatusLocked, LeaseStateLeased and LeaseDurationInfinite. BlobResponse already reads its values by passing XmlElementNames members to XPathQueries, so element names in that same form are what a lease reader would want.

One trap deserves a comment in the code. The word duration means two different things: in an acquire request x-ms-lease-duration carries a number of seconds, while in a listing or a response it carries the word fixed or infinite. Someone who parses the element as a number gets a failure that looks like bad data. I put that warning on the element name and give the two words their own constants, so the distinction is visible where a reader would stumble over it.

The numbers belong here as well. A fixed lease runs from 15 to 60 seconds, -1 asks for a lease that never expires, and a break period goes from 0 to 60 seconds. I considered putting them in HeaderValues, but everything around the lease values there is a string, and seconds are more useful as integers that a caller can compare against. A small BlobLeaseConstants class of int constants fits better. With it, 30 lies inside the range, 10 falls below MinimumLeaseSeconds, and 61 exceeds MaximumLeaseSeconds. InfiniteLease also sits below the minimum, so any range check has to let it through first, and its comment says so.

I also thought about a method that validates a lease length, or enums for the state and status. Both would pull behaviour into a file whose opening comment promises that every member is a compile-time const with no runtime state. Enums would need conversion to and from lower-case wire text too. Plain constants keep that promise and leave validation to whichever request builder takes up the feature. The opening comment lists what is held here, so lease limits join that list.

The service version matters. Changing a lease and choosing its length are only understood from version 2012-02-12 onwards, while renewing works with older versions as well. I state the requirement beside the new action values and on the limits class instead of touching any default version, because a different default would alter every storage request. Whoever builds a change request will have to send Version20120212 deliberately; whether the current builders allow a version per request still has to be checked.

Compatibility is simple because everything is additive. The existing lease names keep their text, and the element names that BlobResponse and ContainerPermissions pass, such as Start, Expiry and Size, are not involved. LeaseState and LeaseDuration will exist as both an element name and a header name, but they live in separate static classes and are always qualified by the class name, so they do not clash. The one comment that becomes false is the list of action values above LeaseAction, so I rewrite it to name all five and say which header accompanies which action.

A test for this should pin exact text, because spelling is the whole content: renew and change in lower case, x-ms-proposed-lease-id and x-ms-lease-time as headers, LeaseStatus and LeaseDuration with their capitals as elements. It should also fix the limits at 15, 60, -1 and 60. The constants are internal, so the test project probably needs access to the assembly's internals. A real renewal against the service would be worthwhile once a request builder uses these values.

@@ -1,10 +1,10 @@
 /*
  * Holds the constant strings and numbers shared by request builders and response parsers: XML
  * element names and namespaces, HTTP header names and values, authentication scheme names, comp
- * values and blob block sizes. Every member is a compile-time const, so there is no runtime state
- * and no call order to respect. The same text often appears under several names, within one class
- * or across classes. Each copy must be edited separately if a wire name changes. XML element names
- * are case-sensitive, so these strings must match the service's spelling exactly.
+ * values, blob block sizes and lease limits. Every member is a compile-time const, so there is no
+ * runtime state and no call order to respect. The same text often appears under several names,
+ * within one class or across classes. Each copy must be edited separately if a wire name changes.
+ * XML element names are case-sensitive, so these strings must match the service's spelling exactly.
  */
 using System.Net;
 using System.Text;
@@ -382,6 +382,11 @@
         internal const string BlobType = "BlobType";
         internal const string CacheControl = "Cache-Control";
         internal const string LeaseState = "LeaseState";
+        internal const string LeaseStatus = "LeaseStatus";
+        /// <summary>
+        /// LeaseDuration holds the word fixed or infinite, not a number of seconds.
+        /// </summary>
+        internal const string LeaseDuration = "LeaseDuration";
         internal const string Snapshot = "Snapshot";
         internal const string CommittedBlocks = "CommittedBlocks";
         internal const string UncommittedBlocks = "UncommittedBlocks";
@@ -515,10 +520,18 @@
         internal const string CopyAction = "x-ms-copy-action";
         internal const string BlobType = "x-ms-blob-type";
         /// <summary>
-        /// The lease action values are Acquire, Release and Break in HeaderValues, and
-        /// LeaseBreakPeriod goes with Break.
+        /// The lease action values are Acquire, Renew, Change, Release and Break in HeaderValues.
+        /// LeaseDuration goes with Acquire, ProposedLeaseId with Acquire and Change, and
+        /// LeaseBreakPeriod with Break.
         /// </summary>
         internal const string LeaseAction = "x-ms-lease-action";
+        internal const string ProposedLeaseId = "x-ms-proposed-lease-id";
+        /// <summary>
+        /// State, status and time are response headers; time is the seconds left after a break.
+        /// </summary>
+        internal const string LeaseState = "x-ms-lease-state";
+        internal const string LeaseStatus = "x-ms-lease-status";
+        internal const string LeaseTime = "x-ms-lease-time";
         internal const string LeaseBreakPeriod = "x-ms-lease-break-period";
         internal const string LeaseDuration = "x-ms-lease-duration";
         internal const string LeaseId = "x-ms-lease-id";
@@ -688,6 +701,24 @@
         /// </summary>
         internal const string Acquire = "acquire";
         internal const string Release = "release";
+        internal const string Renew = "renew";
+        /// <summary>
+        /// Change needs Version20120212 or later; Renew also works with older versions.
+        /// </summary>
+        internal const string Change = "change";
+
+        /// <summary>
+        /// The service reports these texts for the status, state and duration of a lease.
+        /// </summary>
+        internal const string LeaseStatusLocked = "locked";
+        internal const string LeaseStatusUnlocked = "unlocked";
+        internal const string LeaseStateAvailable = "available";
+        internal const string LeaseStateLeased = "leased";
+        internal const string LeaseStateExpired = "expired";
+        internal const string LeaseStateBreaking = "breaking";
+        internal const string LeaseStateBroken = "broken";
+        internal const string LeaseDurationFixed = "fixed";
+        internal const string LeaseDurationInfinite = "infinite";
     }
 
     /// <summary>
@@ -820,6 +851,29 @@
     }
 
     /// <summary>
+    /// Limits for blob leases, in seconds. Choosing them needs Version20120212 or later.
+    /// </summary>
+    internal static class BlobLeaseConstants
+    {
+        /// <summary>
+        /// Shortest and longest fixed lease that can be requested.
+        /// </summary>
+        internal const int MinimumLeaseSeconds = 15;
+        internal const int MaximumLeaseSeconds = 60;
+
+        /// <summary>
+        /// Requests a lease that never expires. It lies outside the fixed range, so a range check
+        /// has to allow it separately.
+        /// </summary>
+        internal const int InfiniteLease = -1;
+
+        /// <summary>
+        /// Longest break period; the shortest is zero, which breaks the lease at once.
+        /// </summary>
+        internal const int MaximumBreakPeriodSeconds = 60;
+    }
+
+    /// <summary>
     /// Constants for 4M and 1M usage in blob block upload.
     /// </summary>
     internal static class BlobBlockConstants
